When the voice client does not support the TV menu language, voice features often end up in the wrong language. Only three regional variants have a fallback of their own. Every other unsupported variant goes to US English, even if the client supports the same language for another region, and the chosen fallback may itself be unsupported. An unsupported menu language should resolve to a supported variant of the same language whenever one exists, favouring the regions used today, and to US English only otherwise. Supported menu languages must behave as they do now.

The trouble sits in the branch that runs once the menu language is logged as not supported. It compares the whole name against three literals: es_MX becomes es_ES, pt_PT becomes pt_BR and fr_CA becomes fr_FR. Everything else, including an empty value, drops into the last else and becomes en_US. That else does not distinguish a language the client knows nothing about from one it supports under a different region.

There is a second gap in the same place. The comment above the return says plainly that fallback languages are used without checking the supported list again. So the three mapped cases trust that es_ES, pt_BR and fr_FR are present, while SupportedLanguageList, which holds the actual answer, is not consulted. The culture handed back can then be one the voice client cannot serve, which is exactly the situation this branch is meant to avoid.

Take a client that reports en_US, es_ES and de_DE, and a menu set to de_AT. Under the present lines none of the three comparisons matches, so the result is en_US and the caller receives en-US, although German is available. Under the new lines the language part is de, there is no preferred region for it, and the first supported entry whose language part is de is de_DE. The caller receives de-DE.

Now take a client that reports only en_US and es_US, with the menu on es_MX. Today the answer is es_ES, which that client does not list. With the new lines es_ES is still tried first, is found missing, and the search moves on to es_US. If the client does list es_ES, the result is es_ES as before, so the existing preference is kept wherever it can be honoured.

The simplest alternative is to add more else-if arms, one for each regional variant. I don't want that: the chain would have to enumerate every region a TV menu might offer, and each arm would still be a guess about what the client supports. The client already tells us its languages, so I would rather derive the answer from that list and keep a small table only for what the list cannot express, namely which region to favour when several are supported.

That table is keyed by language and not by full name. Spanish, Portuguese and French keep the targets they have in the chain, and English gets en_US, because the chain's own comment names en_IN as a case that should land there. Keying by language means that any unsupported Spanish variant tries es_ES, not only es_MX. Without the English entry, en_IN could pick up en_GB merely because the client happens to report it earlier, and that would be an unwanted change of result.

Matching needs some care. Testing whether a supported name starts with the menu's language code would let fi match fil_PH, which is a different language. I compare the complete part before the underscore on both sides, using plain string equality. A name with no underscore counts as a language in full, so a menu value of de can still find de_DE. An empty menu value has an empty language part, has no entry in the table and matches no ordinary name, so it still gives en_US.

Where a language has several supported regions and no preference, the first one in SupportedLanguageList wins. That list is filled once in the constructor and only read afterwards, so the choice is stable for the life of the object. The order is the client's, though, and for Chinese the regional variants may differ noticeably in speech. I still consider another Chinese variant a better guess than English, and if one region turns out to be the right choice, the table is the place to say so.

The last resort stays en_US, and it is returned without a check against the list. When nothing in the menu language is supported there is no better candidate, and the method has to return some culture. This does alter one corner: es_MX on a client with no Spanish at all yields es_ES today and will yield en_US. That is consistent with the aim, since an unsupported Spanish culture helps nobody, but callers would notice it, as they would notice de_AT turning into German.

The rest of the method's contract holds. CurrentCultureInfo keeps its signature, the log line about the changed voice language still reports whichever name was chosen, and underscores still become hyphens before the CultureInfo is built. The header comment and the one above the return both describe the old fallback, so they need to be brought into line. The search itself is at most two passes over a short list and happens only for unsupported languages, so a separate index by language isn't worth keeping.

A test should pin down these cases: de_AT reaching de_DE, es_MX reaching es_ES when it is listed and es_US when it is not, en_IN preferring en_US even if en_GB comes first, fi not being satisfied by fil_PH, and both an empty value and a wholly unsupported language giving en_US. The class has a private constructor that talks to the voice client, so such a test probably has to run on a device or emulator, or set the list through reflection.

@@ -2,7 +2,8 @@
  * Chooses a culture for voice features from the TV menu language. The private constructor makes
  * sure the voice control client is initialized, then caches its supported languages once.
  * CurrentCultureInfo truncates the menu language and keeps it if the list contains it. Otherwise
- * it maps the language to a fallback before building a CultureInfo.
+ * it looks for a supported variant of the same language, and uses en_US only if there is none,
+ * before building a CultureInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         /// Filled once in the constructor and only read afterwards.
         /// </summary>
         private List<string> SupportedLanguageList = new List<string>();
+
+        /// <summary>
+        /// Last resort when no variant of the menu language is supported.
+        /// </summary>
+        private const string DefaultLanguage = "en_US";
+
+        /// <summary>
+        /// Variant to try first for a language, when the one set in the menu is not supported.
+        /// </summary>
+        private static readonly Dictionary<string, string> PreferredVariants = new Dictionary<string, string>
+        {
+            { "en", "en_US" },
+            { "es", "es_ES" },
+            { "fr", "fr_FR" },
+            { "pt", "pt_BR" }
+        };
 
         private VoiceLocale()
         {
@@ -42,6 +59,10 @@
             Logger.Debug(string.Format("Voice Service Supported Language Count: {0}", SupportedLanguageList.Count));
         }
 
+        /// <summary>
+        /// Returns the culture for voice features: the menu language if it is supported, otherwise
+        /// the closest supported variant of it, otherwise en-US.
+        /// </summary>
         public CultureInfo CurrentCultureInfo()
         {
             string menuLanguage = "";
@@ -65,36 +86,34 @@
                 Logger.Debug(menuLanguage + " is NOT supported in Voice Service.");
 
                 // if not supported language, change language
-                if (menuLanguage == "es_MX")
-                {
-                    // es_MX --> es_ES
-                    menuLanguage = "es_ES";
-                }
-                else if (menuLanguage == "pt_PT")
-                {
-                    // pt_PT --> pt_BR
-                    menuLanguage = "pt_BR";
-                }
-                else if (menuLanguage == "fr_CA")
-                {
-                    // fr_CA --> fr_FR
-                    menuLanguage = "fr_FR";
-                }
-                else
-                {
-                    // (empty)
-                    // or en_IN
-                    // or other unsupported language
-                    // ? --> en_US
-                    menuLanguage = "en_US";
-                }
+                menuLanguage = FindFallbackLanguage(menuLanguage);
 
                 Logger.Debug("Voice Language is changing to " + menuLanguage + ".");
             }
 
-            // Underscores become hyphens for the CultureInfo name, so en_US yields en-US; fallback
-            // languages are used without checking the supported list again.
+            // Underscores become hyphens for the CultureInfo name, so en_US yields en-US.
             return new CultureInfo(menuLanguage.Replace('_', '-'));
+        }
+
+        private string FindFallbackLanguage(string menuLanguage)
+        {
+            string language = GetLanguagePart(menuLanguage);
+
+            // es_MX --> es_ES, if the client supports es_ES
+            string preferred;
+            if (PreferredVariants.TryGetValue(language, out preferred) && SupportedLanguageList.Contains(preferred))
+                return preferred;
+
+            // de_AT --> de_DE, or whichever variant the client reports first.
+            // DefaultLanguage is not checked against the list, as nothing is left to try after it.
+            return SupportedLanguageList.FirstOrDefault(elem => GetLanguagePart(elem) == language) ?? DefaultLanguage;
+        }
+
+        private static string GetLanguagePart(string name)
+        {
+            // The whole part is compared, not a prefix, so that fi does not match fil_PH.
+            int separator = name.IndexOf('_');
+            return separator < 0 ? name : name.Substring(0, separator);
         }
     }
 }
